The broken rules list can only report its contents as one block of text joined by newlines. A form that wants to mark a single field as invalid, show each message next to its field, or put all messages on one line has to call the description method and then test or split the string it gets back. The list should be queryable by property: a caller should be able to get the broken rules for one property as objects, ask whether a property has any broken rules, and choose the separator used between messages. The newline text that the factories throw must stay exactly as it is.

Today the list offers two ways to read it. `GetBrokenRulesDescription()` passes null on to `GetBrokenRulesDescription(string propertyName)`. That method walks the list and takes every rule when the name is null or empty. Otherwise it takes only rules whose `PropertyName.Equals(propertyName)`, which is an exact, case-sensitive match. It appends each `Description` and puts `Environment.NewLine` between messages, so there is no trailing newline and an empty result is an empty string. `ToString()` returns the unfiltered description. Every factory probably passes that text straight to `InvalidBusinessObjectException`, so it works as an exception message and its form must not change.

The gap is that text is the only output. To decide whether the "Name" field is valid, a caller has to check whether `GetBrokenRulesDescription("Name")` is empty. To get the rules themselves, for example to read each `RuleName` or to lay the messages out one by one, the caller has to filter the list by hand and copy the property test. That test is an easy place for callers to drift apart, for instance by comparing names without regard to case. The newline is also fixed, so a caller who wants the messages on one line has to replace `Environment.NewLine` in the result. That is fragile when a description itself contains a line break.

The fix starts by putting the property test in one place. I will lift the condition into a private static helper, `IsRuleForProperty`, and keep it unchanged: null or empty selects everything, and otherwise only an exact `Equals`. The comment that now sits above the condition moves onto the helper, so it stays true. The description code and the new query methods then all select rules the same way, and a later change to matching touches one line.

On top of the helper come two public queries. `GetBrokenRules(string propertyName)` returns a new `List<BrokenRule>` with the matching entries, in list order. I return a fresh `List<BrokenRule>` instead of a `BrokenRulesList`. A second `BrokenRulesList` would look like the object's own rule set, and its internal `Add`/`Remove` work on `ValidateRuleBase`, not on `BrokenRule`. A plain copy also means a caller who adds to or clears the result cannot change the object's state, which is owned by `ValidationRulesManager.CheckRules`. `HasBrokenRules(string propertyName)` returns on the first match. That avoids building a string or a list just to test whether one is empty.

For the separator, I considered adding a parameter with a default value to the existing method. I rejected that because it changes the method's signature, and code already compiled against the single-argument version would break. Instead, `GetBrokenRulesDescription(string propertyName)` keeps its signature and forwards to a new overload `GetBrokenRulesDescription(string propertyName, string separator)` with `Environment.NewLine`. The loop moves into the overload unchanged, except that it appends `separator` where it appended the newline. The comment about not adding a trailing newline is reworded to say separator. `ToString()` and the no-argument overload call the same path as before, so the factories still throw the same newline-joined text.

Here is an example. Take a list with rule A on property "Name" described as "Name is required", and rule B on "Email" described as "Email is invalid". Under the present lines, `GetBrokenRulesDescription("Name")` gives "Name is required" and `ToString()` gives the two messages joined by `Environment.NewLine`. A caller that wants a yes/no answer for "Phone" can only get an empty string. Under the new lines those two calls give exactly the same values. In addition, `HasBrokenRules("Name")` is true, `HasBrokenRules("Phone")` is false, and `HasBrokenRules(null)` is true because null selects every rule. `GetBrokenRules("Email")` is a one-element list holding B. `GetBrokenRulesDescription(null, "; ")` gives "Name is required; Email is invalid".

Edge cases follow from the shared helper. An empty list gives false, an empty list and an empty string for any name. Matching stays case-sensitive, so "name" finds nothing for rule A, the same as today. A rule whose `PropertyName` is null behaves the same in every method as it does in the description method now. I am deliberately not changing that comparison here. A null separator goes into `StringBuilder.Append(string)`, which appends nothing, so the messages run together without throwing. That is acceptable for a caller who passes it on purpose. `Add` and `Remove` are untouched, so a rule still appears at most once under its `RuleName`.

The class summary gets one more sentence saying the list can be queried for the whole object or for a single property. Nothing outside this class has to change. The new members are additions, and the existing ones keep their signatures.

A test should pin down several things. `ToString()` and both existing description overloads must return the same strings as before for a two-rule list, with the newline between messages and none at the end. The custom separator must appear only between messages. `GetBrokenRules` must return the matching rules in list order, and adding to or clearing the returned list must leave the count of the original list unchanged. `HasBrokenRules` must be true for a matching name and for null or empty, and false for a name that differs only in case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
 	/// This object represents the part of the object model that contains all broken rules.
+	/// It can be queried for the whole object or for a single property.
 	/// </summary>
     public class BrokenRulesList: List<BrokenRule> 
 	{
@@ -40,6 +41,34 @@
         }
 
         /// <summary>
+        /// Returns the broken rules that apply to a particular property, in list order.
+        /// </summary>
+        /// <param name="propertyName">Property to look for; null or empty selects every rule.</param>
+        /// <returns>A new list; changing it does not change the broken rules of the object.</returns>
+        public List<BrokenRule> GetBrokenRules(string propertyName) {
+            List<BrokenRule> rules = new List<BrokenRule>();
+            foreach (BrokenRule rule in this) {
+                if (IsRuleForProperty(rule, propertyName)) {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Tells whether any broken rule applies to a particular property.
+        /// </summary>
+        /// <param name="propertyName">Property to look for; null or empty selects every rule.</param>
+        public bool HasBrokenRules(string propertyName) {
+            foreach (BrokenRule rule in this) {
+                if (IsRuleForProperty(rule, propertyName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return a string representation of the broken rules on this object.
         /// </summary>
         public string GetBrokenRulesDescription() {
@@ -50,20 +79,34 @@
         /// Return a string representation of the broken rules on this object, for a particular property.
         /// </summary>
         public string GetBrokenRulesDescription(string propertyName) {
+            return GetBrokenRulesDescription(propertyName, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Return a string representation of the broken rules on this object, for a particular property,
+        /// with the messages joined by the given separator.
+        /// </summary>
+        public string GetBrokenRulesDescription(string propertyName, string separator) {
             StringBuilder messages = new StringBuilder();
             foreach (BrokenRule rule in this) {
-                // A null or empty name selects every rule; otherwise only an exact, case-sensitive
-                // property match.
-                if (string.IsNullOrEmpty(propertyName) || (rule.PropertyName.Equals(propertyName))) {
-                    // A separator goes only between messages, so there is no trailing newline; an
+                if (IsRuleForProperty(rule, propertyName)) {
+                    // A separator goes only between messages, so there is no trailing separator; an
                     // empty list yields an empty string.
                     if (messages.Length > 0) {
-                     messages.Append(Environment.NewLine);
+                     messages.Append(separator);
                     }
                     messages.Append(rule.Description);
                 }
             }
             return messages.ToString();
+        }
+
+        /// <summary>
+        /// A null or empty name selects every rule; otherwise only an exact, case-sensitive
+        /// property match.
+        /// </summary>
+        private static bool IsRuleForProperty(BrokenRule rule, string propertyName) {
+            return string.IsNullOrEmpty(propertyName) || (rule.PropertyName.Equals(propertyName));
         }
 
         /// <summary>
